The inventory statistics report only the average time per inventory (elapsed time divided by the number of reports). That average hides stalls: one very slow round among many fast ones barely moves it, and one unusually fast round is invisible too. Tag counts and rates already come with a peak next to their average. Inventory duration does not. The statistics should also report the shortest and longest time between two consecutive reports since the last reset. Both should be cleared and recalculated under the same rules as the existing figures.

Today `InventoryArguments.Add` works out `inventoryDuration` as `values.timeStamp - timeStamp` for every report. That is the time since the previous report, or since `Clear`/`SetTimeStamp` for the first one. The value is used only to compute the instantaneous `tagsPerSec` and is then dropped. `InventoryStatistics.CalcStatistics` rebuilds a duration from scratch as `ticksSinceStart / inventoryRounds`, which is only a mean. For tag counts the class keeps running maxima (`maxTagsPerInventory`, `maxTagsPerSec`) and later exposes them as `peakTagsPerInventory` and `peakTagsPerSec`. Nothing similar exists for duration. That is the gap: the per-report figure is already computed, but nobody keeps its extremes.

Here is an example. `startTicks` is 1000 and reports arrive at 1100, 1400 and 1450. The durations are 100, 300 and 50. Today `CalcStatistics` gives `inventoryDuration = 450 / 3 = 150`, and that is all a caller learns. With the change it still gives 150. It also reports a shortest duration of 50 and a longest of 300, which shows that one round took six times as long as another. The existing test that expects 150 for the mean is unaffected, because the mean is still computed the same way.

I'll follow the pattern the class already uses for the peaks. Two protected running values, `minInventoryDuration` and `maxInventoryDuration`, go next to `maxTagsPerInventory` in `InventoryArguments`. `Clear()` resets them, and `Add` updates them from the `inventoryDuration` it has just computed. Then `InventoryStatistics` gets two public fields, `shortestInventoryDuration` and `longestInventoryDuration`. `Clear_Internal` zeroes them, and `CalcStatistics` copies the running values into them, just as it copies the peaks. This keeps the split the class has: `InventoryArguments` gathers, `InventoryStatistics` publishes on demand.

I could instead keep every duration in a list and compute the bounds in `CalcStatistics`. That grows without limit during a long inventory and would be out of step with how the peaks work, so I rule it out. I could also rebuild the bounds from `startTicks` and `timeStamp`, but that is impossible: the aggregate loses the individual spans.

The minimum needs care. A zero-initialised minimum would never rise, and a field initialised to zero is the default for a freshly constructed `InventoryStatistics`, which is probably built without an explicit `Clear` first. I don't want to rely on a `uint.MaxValue` sentinel that then has to be filtered out. Instead I use the fact that `Add` increments `inventoryRounds` before anything else. When `inventoryRounds == 1`, this is the first report since the last `Clear`, so both bounds take the current duration unconditionally. After that, the usual less-than and greater-than comparisons apply. Because `Clear()` sets `inventoryRounds` back to 0, the next `Add` reseeds both bounds, so resetting the running values in `Clear()` is mostly hygiene. I still do it so that no stale bound survives a reset.

Zero durations come from two reports with the same timestamp. For the rate, `Add` deliberately skips the peak update in that case, because dividing by zero is meaningless. For duration, 0 is a genuine measurement at the clock's resolution, so I let it count toward the minimum. I'll state that in a comment so it doesn't look like an oversight next to the `inventoryDuration > 0` guard below. Tick rollover needs nothing new. `inventoryDuration` already comes from wrapping `uint` subtraction, so the bounds see the same corrected span the rate does.

In `CalcStatistics`, the new fields are set from the running values inside the `inventoryRounds > 0` branch. In the else branch they are set to 0, just like the other per-inventory figures there. The running values are meaningless before the first `Add`, so they must never be published without at least one round. Putting them in the existing branches enforces that without another condition.

The doc comment on `InventoryStatistics.Clear(uint)` says that only this overload clears "the derived averages". The new bounds follow the same rule, because, of the two `Clear` overloads, only the one that calls `Clear_Internal` zeroes the public copies. Plain `Clear()` leaves them until the next `CalcStatistics`. I'll widen the wording so it covers the peaks and duration bounds as well. Otherwise it would wrongly imply that the new fields behave differently.

Nothing callers use today changes. `TagContainer` still calls `Add(ref values)`, `Clear()` and `SetTimeStamp`. `InventoryInfo` still reads the same fields after `CalcStatistics`, and no existing field is renamed or computed differently. The chart history builds from `InventoryValues`, which I leave alone. The new data lives only in the derived classes.

A test should pin down the example above: after `Clear(1000)` and three `Add` calls at 1100, 1400 and 1450, `CalcStatistics` yields shortest 50, longest 300 and a mean of 150. It should also check that a second `Clear(uint)` followed by a single `Add` gives a shortest and longest equal to that one span. That proves the reseed on the first round. A `CalcStatistics` with no rounds at all should leave both at 0. A case with two equal timestamps should show a shortest of 0.

@@ -21,6 +21,11 @@
         protected uint maxTagsPerInventory = 0;
         protected uint maxTagsPerSec = 0;
 
+        // Shortest and longest time between two reports since the last Clear. Only meaningful
+        // while inventoryRounds > 0; the first Add after a Clear seeds both.
+        protected uint minInventoryDuration = 0;
+        protected uint maxInventoryDuration = 0;
+
         public void Clear(uint timestamp)
         {
             timeStamp = timestamp;
@@ -34,6 +39,8 @@
             inventoryRounds = 0;
             maxTagsPerInventory = 0;
             maxTagsPerSec = 0;
+            minInventoryDuration = 0;
+            maxInventoryDuration = 0;
 
             tags = 0;
             tagsPerSec = 0;
@@ -63,6 +70,13 @@
             if (values.tags > maxTagsPerInventory)
                 maxTagsPerInventory = values.tags;
 
+            // The first report since Clear sets both bounds. Every duration counts here,
+            // including 0 for two reports with the same timestamp.
+            if (inventoryRounds == 1 || inventoryDuration < minInventoryDuration)
+                minInventoryDuration = inventoryDuration;
+            if (inventoryRounds == 1 || inventoryDuration > maxInventoryDuration)
+                maxInventoryDuration = inventoryDuration;
+
             // Two reports with the same timestamp give 0 instead of dividing by zero, and the peak
             // is left unchanged.
             if (inventoryDuration > 0)
@@ -91,10 +105,13 @@
         public uint collisionsPerInventory;
         public uint qPerInventory;
         public uint roundsPerInventory;
+        // Shortest and longest time between two consecutive reports.
+        public uint shortestInventoryDuration;
+        public uint longestInventoryDuration;
 
         /// <summary>
-        /// Only this overload clears the derived averages. Clear() leaves them until the next
-        /// CalcStatistics.
+        /// Only this overload clears the derived averages, peaks and duration bounds. Clear()
+        /// leaves them until the next CalcStatistics.
         /// </summary>
         public void Clear(uint timestamp)
         {
@@ -119,6 +136,9 @@
             collisionsPerInventory = 0;
             qPerInventory = 0;
             roundsPerInventory = 0;
+
+            shortestInventoryDuration = 0;
+            longestInventoryDuration = 0;
         }
 
         public void CalcStatistics()
@@ -134,6 +154,10 @@
                 qPerInventory = q / inventoryRounds;
                 roundsPerInventory = rounds / inventoryRounds;
 
+                // extremes of the single inventory durations
+                shortestInventoryDuration = minInventoryDuration;
+                longestInventoryDuration = maxInventoryDuration;
+
                 tagsPerInventory = tags / inventoryRounds;
             }
             else
@@ -142,6 +166,9 @@
                 collisionsPerInventory = 0;
                 qPerInventory = 0;
                 roundsPerInventory = 0;
+
+                shortestInventoryDuration = 0;
+                longestInventoryDuration = 0;
 
                 tagsPerInventory = 0;
             }
